The results list in MultiFightFinish is harder to adjust than it should be. Adding a row mixes cloning and placing the object with filling in its data. The row spacing and the number of medal rows are bare numbers, and the medal count appears twice. The highlight colour is spelled out once per label, and the index and id lookups take more steps than they need. Please tidy this so that each of these facts is stated once and each method reads plainly. Row positions, sprites, colours, lookup results and all public methods must stay exactly as they are.

AddMultiRankItem does two jobs in one body. It clones copyItem, parents the clone under tras, scales it and places it, and then it writes the label texts and the id and records the row in multiList. The first half is about the scene and the second is about the data, and nothing in the method separates them. Someone who wants to change the layout has to read past the data, and the other way round.

The numbers are the second source of friction. The row spacing exists only as -40 inside a Vector3 constructor, explained by a comment. The number of rows that get a ranking sprite is written as 3 in the guard of SetRankSprite and again in its loop. Those two have to agree: if the loop limit rose to 4 while the guard stayed at 3, a list of three rows would pass the guard and then fail on multiList[3]. Nothing in the code ties them together today.

The rest is plain repetition. SetCurBg names Color.yellow five times, so a different highlight means five identical changes and a chance of missing one label. SetRankSprite indexes multiList[i] three times for the same row. GetMultiRankItemById stores multiList[i] in a local, tests that local, and then returns multiList[i] again. GetMultiRankItemByIndex spreads a single choice between an element and null over a braced branch and a separate return.

I want to fix this within the class and leave its surface alone. MsgPVP adds the rows with a rank of i + 1, calls SetRankSprite, and calls SetCurBg only after GetMultiRankItemById gives a non-null result for the local user; a PVP test also looks a row up by id. All of those calls have to keep compiling and keep getting the same answers, so the public signatures stay put and everything new is private.

For the row creation I move the cloning and placement into a private CreateRow that takes the row index and returns the MultiRankItem component. AddMultiRankItem passes multiList.Count, which is evaluated before the clone is made and before the row is recorded, exactly as the index local is now. Holding newObj.transform in a local also removes the repeated property access while the parent, scale and position are set, and those three assignments keep their present order. That order is worth preserving, because the local scale and position are meant to be set after the parent is assigned.

The spacing becomes a RowHeight constant of 40, and the position uses -RowHeight * index. Both operands are ints, as they are now, so the arithmetic is the same. For the first row the index is 0 and y is 0 before and after. For the third row the index is 2, so today's -40 * 2 gives -80 and -RowHeight * 2 gives -80 as well. The x still comes from the template's local position and z is still 0.

The medal count becomes RankSpriteCount, used by both the guard and the loop. With two rows the guard compares 2 with 3 and returns without touching anything, as it does now. With three rows it carries on, and the rows at indexes 0, 1 and 2 get ranking_01, ranking_02 and ranking_03, have their sprites enabled and their rank labels disabled. I keep the all-or-nothing guard even though a two-player result showing no medals may look odd, because changing that would be a visible change in behaviour and not a tidy-up.

For the id lookup I use List.Find with a predicate on itemId. It walks from the front and returns the first match, which is what the loop does, and it yields null for a reference type when nothing matches. If the rows hold ids 10001 and 10002, asking for 10002 gives the second row either way, and asking for 5 gives null either way. I considered a dictionary keyed by id, but it would be a second collection to keep in step with the list, and it would force a decision about repeated ids that the first-match rule already settles. For a results table of this sort the linear search is probably never a concern.

The index lookup turns into one conditional expression with the same comparison. With three rows, index 2 returns the last row and index 3 returns null. A negative index still passes the comparison and still throws from the list indexer. I leave that alone on purpose, since turning it into null would alter what a caller sees.

For the highlight I put the five colour assignments in a private SetLabelColor that takes the item and the colour, so SetCurBg states yellow once and then enables selBg. Looping over an array of the labels would be shorter still, but it relies on all five fields sharing one declared type, which I would have to check in MultiRankItem, and named assignments are easier to search for. An id with no row still ends in a null reference exception; it is simply raised inside the helper now. The existing comment about id having to match a row therefore remains accurate.

The comments need a little care. The explanation of the y positions belongs with the placement, so it moves into CreateRow, and it now describes index as the number of rows already present, because the count is taken by the caller. The note about the first three rows and their insertion order still describes SetRankSprite correctly and can stay as it is.

A test should pin down the behaviour that must not move. Adding three rows and reading their local y positions should give 0, -40 and -80. SetRankSprite should leave two rows untouched and give three rows the sprite names above. Both lookups should be checked for a hit and a miss, with two rows sharing an id to fix the first-match rule, and SetCurBg should turn all five labels yellow and enable selBg on the chosen row only.

@@ -14,6 +14,11 @@
 
 	public GameObject copyItem;
 	public Transform tras;
+
+	// Vertical distance between two neighbouring rows.
+	private const int RowHeight = 40;
+	// Number of leading rows that show a ranking sprite instead of the rank text.
+	private const int RankSpriteCount = 3;
 
 	private List<MultiRankItem> multiList = new List<MultiRankItem>();
 
@@ -37,16 +42,7 @@
 
 	public void AddMultiRankItem(long itemId,string rank,string name,string kill,string dead,string inter)
 	{
-		int index = multiList.Count;
-
-		GameObject newObj = Instantiate(copyItem) as GameObject;
-		newObj.transform.parent = tras;
-		newObj.transform.localScale = new Vector3(1,1,1);
-		// index is the count before adding, so rows go at y = 0, -40, -80 and so on, at the
-		// template's x.
-		newObj.transform.localPosition = new Vector3(copyItem.transform.localPosition.x,-40 * index,0);
-
-		MultiRankItem item = newObj.GetComponent<MultiRankItem>();
+		MultiRankItem item = CreateRow(multiList.Count);
 		item.rankLabel.text = rank;
 		item.nameLabel.text = name;
 		item.killLabel.text = kill;
@@ -57,13 +53,25 @@
 		multiList.Add(item);
 	}
 
+	/// <summary>
+	/// 克隆模板并放到指定行的位置
+	/// </summary>
+	private MultiRankItem CreateRow(int index)
+	{
+		GameObject newObj = Instantiate(copyItem) as GameObject;
+		Transform row = newObj.transform;
+		row.parent = tras;
+		row.localScale = new Vector3(1,1,1);
+		// index is the number of rows already present, so rows go at y = 0, -40, -80 and so on,
+		// at the template's x.
+		row.localPosition = new Vector3(copyItem.transform.localPosition.x,-RowHeight * index,0);
+
+		return newObj.GetComponent<MultiRankItem>();
+	}
+
 	public MultiRankItem GetMultiRankItemByIndex(int index)
 	{
-		if(index < multiList.Count)
-		{
-			return multiList[index];
-		}
-		return null;
+		return index < multiList.Count ? multiList[index] : null;
 	}
 
 	/// <summary>
@@ -71,17 +79,18 @@
 	/// </summary>
 	public void SetRankSprite()
 	{
-		if(multiList.Count < 3)
+		if(multiList.Count < RankSpriteCount)
 		{
 			return;
 		}
 		// The first three rows in insertion order get ranking_01 to ranking_03, so rows must be
 		// added in rank order.
-		for(int i = 0 ; i < 3 ; i++)
+		for(int i = 0 ; i < RankSpriteCount ; i++)
 		{
-			multiList[i].rankTex.enabled = true;
-			multiList[i].rankTex.spriteName = "ranking_0" + (i + 1);
-			multiList[i].rankLabel.enabled = false;
+			MultiRankItem item = multiList[i];
+			item.rankTex.enabled = true;
+			item.rankTex.spriteName = "ranking_0" + (i + 1);
+			item.rankLabel.enabled = false;
 		}
 	}
 
@@ -92,15 +101,8 @@
 	/// <returns></returns>
 	public MultiRankItem GetMultiRankItemById(long id)
 	{
-		for(int i = 0 ; i < multiList.Count ; i++)
-		{
-			MultiRankItem item = multiList[i];
-			if(item.itemId == id)
-			{
-				return multiList[i];
-			}
-		}
-		return null;
+		// The first matching row wins; Find returns null when there is none.
+		return multiList.Find(item => item.itemId == id);
 	}
 
 	/// <summary>
@@ -113,11 +115,19 @@
 		// enabled here and no other row is changed.
 		MultiRankItem newItem = GetMultiRankItemById (id);
 		
-		newItem.rankLabel.color = Color.yellow;
-		newItem.nameLabel.color = Color.yellow;
-		newItem.killLabel.color = Color.yellow;
-		newItem.deadLabel.color = Color.yellow;
-		newItem.interLabel.color = Color.yellow;
+		SetLabelColor(newItem, Color.yellow);
 		newItem.selBg.enabled = true;
 	}
+
+	/// <summary>
+	/// 设置条目所有文字的颜色
+	/// </summary>
+	private void SetLabelColor(MultiRankItem item, Color color)
+	{
+		item.rankLabel.color = color;
+		item.nameLabel.color = color;
+		item.killLabel.color = color;
+		item.deadLabel.color = color;
+		item.interLabel.color = color;
+	}
 }
